ListPosChange takes the id of the selected unit, and ScoutListView passes its active unit to it, but the call does nothing. The list stays where it is even when that unit sits many levels further down, so the player has to search for it by hand. The list should bring the unit's row into view, with its level title when the row directly follows one, including when the request arrives before the list has finished initializing. A unit already in view, or not in the list, should cause no movement. When a width change alters the cells per row, a scrolled list should also keep its place.

ListPosChange has a parameter called _initSelected and an empty body. ScoutListView calls it with its ActiveUserUnitId, so the intent is already there on the calling side: this is the selected unit, show it. Today the call returns without touching anything, and whichever rows happen to be on screen stay on screen. With a section per player level, the selected unit can easily be several screens down.

What is missing first is a way from a unit id to a row. CreateScoutList fills m_List with title rows and cell rows and fills m_DetailDispList with the bare units, but neither says which row a unit ends up in. The index in m_DetailDispList is not enough, because titles and padding shift the rows away from it. The cheapest place to learn the row is the inner loop that places each real unit: the row under construction is appended only after its cells are filled, so m_List.Count at that moment is exactly the index the row is going to have.

I could instead search the row records when ListPosChange is called, but that means relying on how a row record exposes its items and on the item type, which I would have to check elsewhere. A dictionary filled beside m_DetailDispList needs only unitId, which this class already uses. It has to be cleared in the same place as the two lists, since every rebuild produces new row numbers. If the same id ever appears at two levels, I keep the first row, in line with the display order.

The second missing piece is moving the list. I see no scrolling call on the list view in the code I am touching, so I would rather not assume one exists. The file already uses UnityEngine.UI, and a ScrollRect offers what I need: its viewport, its normalized vertical position and StopMovement. I look it up among the children of this component during Initialize. If none is found, the scrollable height is reported as zero and every path leaves the position alone, which is what happens today.

Row heights come from GetSize, the same method that reports them for the list, so title rows and cell rows are measured correctly without repeating their numbers. A row's top is the sum of the heights before it. This assumes that rows are stacked from the top with no gap and that the scroll content is as tall as their sum. That is probably so, but it is worth checking on the prefab, because any extra padding would shift the target a little.

Take a list with 5 cells per row, 7 units at level 1, 6 at level 2 and 4 at level 3, title rows 45 high, cell rows 150 high and a view 400 high. The rows are title, cell, cell, title, cell, cell, title, cell, for a total of 885, which leaves 485 to scroll. Asking for the first level 2 unit while the list is at the top does nothing under the present lines. Under the new ones its row, index 4, spans 390 to 540 and so runs past the bottom of the view. The row before it is a title that starts at 345, so the list scrolls to 345 and the normalized position becomes 1 - 345 / 485, about 0.29.

Asking for a level 3 unit in the same list shows the clamp. Its title starts at 690, beyond the 485 that can be scrolled, so the offset is held at 485 and the normalized position is 0. The row is then at the bottom of the view rather than the top, but it is fully visible, and the ScrollRect is never asked to go past its end.

I include the title only when it directly precedes the target row. For the second or third row of a level, pulling the title in could push the wanted row out of a short view. The visibility test, on the other hand, looks at the cell row alone: if the unit can be seen but its title is clipped, shifting the list under the player's finger is worse than leaving it. An id with no row, which may well include whatever value stands for no selection, simply leaves the list where it is.

Timing matters as well. The list view announces readiness through OnListInitialized, so a ListPosChange call that follows Initialize closely may arrive before there is anything to scroll. I therefore hold the id until that handler runs and apply it there. Initialize resets both the ready state and the held id before it builds the rows, so a second Initialize does not act on a request left over from the first. If several requests come in early, the latest one wins, which is the natural reading of a selection.

ListRectChangedAction has the same weakness from another direction. It recomputes m_CellCount, rebuilds every row and refreshes, and nothing in it relates the old position to the new rows. Suppose the example list is at offset 345, with the level 2 title at the top, and the width drops to 3 cells per row. Level 1 now takes three cell rows, so if the pixel position is kept, 345 is the start of the third level 1 row. With the unit-to-row map available, the fix is small: note the first unit in view before the rebuild and scroll to its new row afterwards. Here that is the first level 2 unit, whose title now starts at 495.

I limit that correction to a real change of the effective cell count, compared through ListItemCellCount so that the cap at MAX_CELL_COUNT is respected. If the count is the same, the rows are the same and snapping to a row edge would only produce a jump. A list resting at the top is also left out, since it has no place to lose. The refresh call itself stays as it is, and it probably resizes the content at once; if it does so later, the correction would have to wait for it.

Positions read back from a ScrollRect go through a normalized float, so a row placed exactly at the top can read as a fraction of a pixel off. Without any slack, the search for the first unit in view could choose the row above and creep upwards on each resize. One unit of tolerance removes that, and it serves the visibility test too. I also clamp the position I read, because elastic overscroll can report a value outside the normal range, and I stop any running inertia before setting a new position so that the list does not drift away from it.

Nothing changes for callers in terms of signatures, and the contents and order of m_List and m_DetailDispList are the same as before. What a caller notices is that ListPosChange now moves the list, and that a resize which changes the cells per row keeps a scrolled list near the same units. The file comment gets a few more lines, since the unit-to-row map is now part of how the class works.

A test should pin down the row number recorded for a unit in the first row of a level, in a later row and in a level after a padded row. It should then check the resulting position for a row above the view, one already inside it, one near the end and an unknown id. Two further cases deserve their own checks: a request made before the initialized callback, and a width change with and without a different cell count. The lookup of the ScrollRect and the absence of gaps between rows are best confirmed in the running scene.

@@ -5,6 +5,9 @@
  * and cell rows different heights. m_DetailDispList holds the same units in display order, without
  * titles or padding, for NextUnitData and PrevUnitData. Row padding depends on the cells per row,
  * so a width change rebuilds the rows before refreshing.
+ * m_UnitRowIndexes maps each unit to the index of its row in m_List. ListPosChange uses it to
+ * scroll to a unit, and a width change uses it to keep the same units in view when the number of
+ * cells per row changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 
 	private const int MAX_CELL_COUNT = 8;
 
+	// Slack for positions read back from the ScrollRect, which stores them as a 0-1 float.
+	private const float SCROLL_TOLERANCE = 1f;
+
 	[Header("----- ScoutListComponent -----------------")]
 	[SerializeField]
 	protected SizeListView m_SizeListView;
@@ -37,6 +43,15 @@
 	private Func<ulong, bool> m_CallbackActiveCheck;
 
 	private int m_CellCount = 3;
+
+	private Dictionary<ulong, int> m_UnitRowIndexes;
+
+	private ScrollRect m_ListScroll;
+
+	private bool m_IsListReady;
+
+	// Unit requested through ListPosChange before the list finished initializing.
+	private ulong? m_PendingUnitId;
 
 	protected virtual string ListNoneText
 	{
@@ -56,6 +71,11 @@
 		m_CellCount = (int)(m_ScrollWitdh / ONE_CELL_WIDTH);
 		m_List = new List<ScoutListRowData>();
 		m_DetailDispList = new List<UserUnitData>();
+		m_UnitRowIndexes = new Dictionary<ulong, int>();
+		m_ListScroll = GetComponentInChildren<ScrollRect>(true);
+		// Reset before the list view starts, so a request from an earlier Initialize is not applied.
+		m_IsListReady = false;
+		m_PendingUnitId = null;
 		CreateScoutList();
 		// Removing the handler before adding it keeps a single handler when Initialize is called
 		// again.
@@ -70,6 +90,7 @@
 	{
 		m_List.Clear();
 		m_DetailDispList.Clear();
+		m_UnitRowIndexes.Clear();
 		for (int i = 1; i <= (long)((ulong)SingletonMonoBehaviour<PlayerManager>.Instance.myData.MaxPlayerLevel()); i++)
 		{
 			List<UserUnitData> releaseUnitDatas = SingletonMonoBehaviour<PlayerManager>.Instance.GetReleaseUnitDatas((uint)i);
@@ -93,6 +114,12 @@
 							// Only real units go into the detail list, so navigation skips the
 							// padding.
 							m_DetailDispList.Add(releaseUnitDatas[unitIndex]);
+							// The row is added to m_List after its cells are filled, so the current
+							// count is the index it will get. The first row of a unit wins.
+							if (!m_UnitRowIndexes.ContainsKey(releaseUnitDatas[unitIndex].unitId))
+							{
+								m_UnitRowIndexes.Add(releaseUnitDatas[unitIndex].unitId, m_List.Count);
+							}
 						}
 						else
 						{
@@ -118,6 +145,27 @@
 
 	public void ListPosChange(ulong _initSelected)
 	{
+		if (!m_IsListReady)
+		{
+			// Nothing can be scrolled yet; OnListInitialized applies the request.
+			m_PendingUnitId = _initSelected;
+			return;
+		}
+		ShowUnit(_initSelected);
+	}
+
+	private void ShowUnit(ulong _unitId)
+	{
+		int rowIndex;
+		if (!m_UnitRowIndexes.TryGetValue(_unitId, out rowIndex))
+		{
+			return;
+		}
+		// A row that is already completely in view does not move the list.
+		if (!IsRowVisible(rowIndex))
+		{
+			ScrollToRow(rowIndex);
+		}
 	}
 
 	public override void UpdateDispCount(int now, int max)
@@ -131,14 +179,30 @@
 	private void OnListInitialized(ListView view)
 	{
 		m_Indicator.SetActive(false);
+		m_IsListReady = true;
+		if (m_PendingUnitId.HasValue)
+		{
+			ulong unitId = m_PendingUnitId.Value;
+			m_PendingUnitId = null;
+			ShowUnit(unitId);
+		}
 	}
 
 	protected override void ListRectChangedAction()
 	{
+		// Both values describe the old rows, so they are read before the rebuild.
+		int prevCellCount = ListItemCellCount();
+		ulong? topUnitId = FindTopUnitId();
 		m_ScrollWitdh = m_ScrollRect.rect.width;
 		m_CellCount = (int)(m_ScrollWitdh / ONE_CELL_WIDTH);
 		CreateScoutList();
 		ListViewRefresh();
+		// With the same cells per row the rows are unchanged and the position is still right.
+		int rowIndex;
+		if (topUnitId.HasValue && ListItemCellCount() != prevCellCount && m_UnitRowIndexes.TryGetValue(topUnitId.Value, out rowIndex))
+		{
+			ScrollToRow(rowIndex);
+		}
 	}
 
 	public void OnAnimationStart(ListView.IListItem item, bool enable, bool isRefresh)
@@ -194,6 +258,107 @@
 		return vector;
 	}
 
+	// Total height of the first _rowCount rows, which is also the top of the row at that index.
+	private float GetRowsHeight(int _rowCount)
+	{
+		float height = 0f;
+		for (int i = 0; i < _rowCount; i++)
+		{
+			height += GetSize(i).y;
+		}
+		return height;
+	}
+
+	private float GetViewHeight()
+	{
+		RectTransform view = (m_ListScroll.viewport != null) ? m_ListScroll.viewport : (RectTransform)m_ListScroll.transform;
+		return view.rect.height;
+	}
+
+	// Zero when there is no ScrollRect or when all rows fit into the view.
+	private float GetScrollableHeight()
+	{
+		if (m_ListScroll == null)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, GetRowsHeight(m_List.Count) - GetViewHeight());
+	}
+
+	// Distance from the top of the first row to the top of the view.
+	private float GetScrollOffset(float _scrollable)
+	{
+		// The normalized position is 1 at the top and 0 at the bottom; overscroll can exceed both.
+		return (1f - Mathf.Clamp01(m_ListScroll.verticalNormalizedPosition)) * _scrollable;
+	}
+
+	private bool IsRowVisible(int _rowIndex)
+	{
+		float scrollable = GetScrollableHeight();
+		if (scrollable <= 0f)
+		{
+			return true;
+		}
+		float offset = GetScrollOffset(scrollable);
+		float rowTop = GetRowsHeight(_rowIndex);
+		float rowBottom = rowTop + GetSize(_rowIndex).y;
+		return rowTop >= offset - SCROLL_TOLERANCE && rowBottom <= offset + GetViewHeight() + SCROLL_TOLERANCE;
+	}
+
+	private void ScrollToRow(int _rowIndex)
+	{
+		float scrollable = GetScrollableHeight();
+		if (scrollable <= 0f)
+		{
+			return;
+		}
+		// The first row of a level is shown together with the title above it.
+		int topRowIndex = _rowIndex;
+		if (topRowIndex > 0 && m_List[topRowIndex - 1].Type == HeaderAddListRowData.eType.Title)
+		{
+			topRowIndex--;
+		}
+		// Rows near the end cannot reach the top of the view, so the offset stops at the end.
+		float offset = Mathf.Min(GetRowsHeight(topRowIndex), scrollable);
+		m_ListScroll.StopMovement();
+		m_ListScroll.verticalNormalizedPosition = 1f - offset / scrollable;
+	}
+
+	// First unit in view, or null when the list is not ready or rests at the top.
+	private ulong? FindTopUnitId()
+	{
+		if (!m_IsListReady)
+		{
+			return null;
+		}
+		float scrollable = GetScrollableHeight();
+		if (scrollable <= 0f)
+		{
+			return null;
+		}
+		float offset = GetScrollOffset(scrollable);
+		if (offset <= SCROLL_TOLERANCE)
+		{
+			return null;
+		}
+		int topRowIndex = 0;
+		float rowBottom = GetSize(0).y;
+		while (topRowIndex < m_List.Count - 1 && rowBottom <= offset + SCROLL_TOLERANCE)
+		{
+			topRowIndex++;
+			rowBottom += GetSize(topRowIndex).y;
+		}
+		// A title row holds no units, so the first unit of the row after it is taken.
+		foreach (UserUnitData data in m_DetailDispList)
+		{
+			if (m_UnitRowIndexes[data.unitId] >= topRowIndex)
+			{
+				return data.unitId;
+			}
+		}
+		return null;
+	}
+
 	protected override int ListItemCount()
 	{
 		return m_List.Count;
